The sweep that decides which cell of a node's grid is tried first is chosen by a bare number from 0 to 3, and nothing at the point of choice says what each number means. Two of the four sweeps also walk the rows with a variable called col and the columns with one called row, so the returned pair looks transposed although it is right. Make the sweeps readable by what they do, with row and column names that tell the truth. Cells must still be tried in exactly the same order, with the same rotation between claims.

The rotation state is an integer, _pattern, which TryClaim advances with (_pattern + 1) % 4 and passes to ScanOrder. ScanOrder switches on 1, 2 and 3 and lets default stand for 0. The number carries no meaning: to learn what 2 does, I have to open the method and work out the loops, and to learn that default means 0 I have to go back to the modulo. Three separate spots have to be read together to understand one small idea.

The loops are harder to read than they should be. ScanOrder declares its result as (int Row, int Col), yet in case 2 and in default the outer variable is col, is bounded by rows, and ends up in the Row position through yield return (col, row). The inner variable is row and runs over cols. The two wrong names cancel out, so the output is correct, but it reads like a transposition bug. The danger is that someone tidies the yield into (row, col) without touching the bounds and really does swap the axes.

I replace the number with a private enum, Sweep, whose members state the outer axis first and the inner axis second, each with its direction: RowsUpColsUp, ColsUpRowsDown, RowsUpColsDown and ColsDownRowsDown. The outer axis has to be part of the name because it decides which cells come early; "descending rows" alone would fit both case 1 and case 3, whose loop headers differ only in the direction of the column loop. A short summary on each member says the same in words, so the order can be understood without reading any loop.

In the two confusing sweeps I rename the variables so that row is bounded by rows, col by cols, and the yield becomes (row, col). Take two rows and three columns. Today case 2 starts with col at 0 and row at 2 and yields (0, 2), (0, 1), (0, 0), (1, 2), (1, 1), (1, 0). Under RowsUpColsDown, row starts at 0 and col at 2, and the same six pairs come out in the same order. The default sweep today gives (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), and RowsUpColsUp gives exactly that too.

The rotation needs care because its starting point is implicit. _pattern starts at 0 and is advanced before it is used, so the first scan on a fresh instance uses 1, followed by 2, 3, 0 and then 1 again. The enum therefore has to put RowsUpColsUp first, so that the field's default value is still the old 0, and the advance has to stay ahead of the call to ScanOrder. The first scan then runs ColsUpRowsDown, the next RowsUpColsDown, then ColsDownRowsDown, then RowsUpColsUp. I state this starting point in the field's comment, since it is easy to get wrong by one.

For the advance itself I could cast the enum to int, add one, take the remainder by 4 and cast back. That would be shorter, but it brings the bare number back and ties the rotation to the member count and declaration order. A switch expression that maps each sweep to its successor shows the cycle where it happens. Its discard arm covers ColsDownRowsDown and returns to RowsUpColsUp, which also keeps the expression total, so no value of the field can make it throw.

I also consider folding the four nested loops into one routine driven by start, step and axis parameters. It would remove repetition, but it replaces loops that can be read at a glance with arithmetic that has to be decoded, which is the very problem I am trying to remove. Four plain nested loops with honest names are the clearer form, so I leave their structure alone and touch only labels, names and bounds.

Replacing default with a named case has one theoretical effect: a value outside the four members would yield no cells instead of falling into the ascending sweep. No such value can arise, because the field starts at the first member and is only ever assigned the results of the switch expression, all of which are named. I prefer the explicit label, since it leaves every sweep findable by name.

Nothing changes for callers. The free-position search calls TryClaim with the graph, node and claimant and reads the claimed position, and both soldier brain binders construct the class without arguments; none of that involves the sweep. ScanOrder, the field and the new enum are all private. The field is still shared by all nodes, so scans on one node keep advancing the sweep that the next node gets.

A test should pin the order through TryClaim, because that is where it can be observed. On a fresh instance whose node already has a record, the first scan should start at the last row of column 0, so with that cell free the returned position should belong to it. Further scans should begin at the last column of row 0, then at the last row of the last column, then at (0, 0), before the cycle repeats. Those four starting cells differ whenever the grid has more than one row and column, so they catch a wrong starting sweep, and the second one also catches swapped axes.

@@ -32,10 +32,10 @@
     public const double CellSizeInUnits = 8192.0;
 
     /// <summary>
-    /// Steps through 0 to 3 on each TryClaim against an existing record to pick the sweep that
-    /// ScanOrder uses. It is shared by all nodes.
-    /// </summary>
-    private int _pattern;
+    /// The sweep that ScanOrder used last. Each TryClaim against an existing record moves it on
+    /// before scanning, so the first scan runs ColsUpRowsDown. It is shared by all nodes.
+    /// </summary>
+    private Sweep _sweep;
     /// <summary>
     /// Compares the claimant count with the grid's cell total rather than reading cell weights. A
     /// node with no record is never full.
@@ -120,8 +120,14 @@
             return true;
         }
 
-        _pattern = (_pattern + 1) % 4;
-        foreach ((int row, int col) in ScanOrder(_pattern, record.Rows, record.Cols))
+        _sweep = _sweep switch
+        {
+            Sweep.RowsUpColsUp => Sweep.ColsUpRowsDown,
+            Sweep.ColsUpRowsDown => Sweep.RowsUpColsDown,
+            Sweep.RowsUpColsDown => Sweep.ColsDownRowsDown,
+            _ => Sweep.RowsUpColsUp
+        };
+        foreach ((int row, int col) in ScanOrder(_sweep, record.Rows, record.Cols))
         {
             // The kernel puts at least 25 on every cell within two rows and columns of a claim. So
             // cells that this test finds free lie at least three cells away in row or column from
@@ -138,14 +144,30 @@
     }
 
     /// <summary>
-    /// The order in which cells are tried; the pattern rotates between four sweeps so
+    /// The ways ScanOrder can walk a grid. Each name gives the outer axis first and the inner
+    /// axis second; Up counts from index 0, Down counts back to it.
+    /// </summary>
+    private enum Sweep
+    {
+        /// <summary>Row by row from the first row, each from its first column.</summary>
+        RowsUpColsUp,
+        /// <summary>Column by column from the first column, each from its last row.</summary>
+        ColsUpRowsDown,
+        /// <summary>Row by row from the first row, each from its last column.</summary>
+        RowsUpColsDown,
+        /// <summary>Column by column from the last column, each from its last row.</summary>
+        ColsDownRowsDown
+    }
+
+    /// <summary>
+    /// The order in which cells are tried; TryClaim rotates between the four sweeps so
     /// successive claims spread over the grid.
     /// </summary>
-    private static IEnumerable<(int Row, int Col)> ScanOrder(int pattern, int rows, int cols)
-    {
-        switch (pattern)
-        {
-            case 1:
+    private static IEnumerable<(int Row, int Col)> ScanOrder(Sweep sweep, int rows, int cols)
+    {
+        switch (sweep)
+        {
+            case Sweep.ColsUpRowsDown:
                 for (int col = 0; col < cols; col++)
                 {
                     for (int row = rows - 1; row >= 0; row--)
@@ -155,17 +177,17 @@
                 }
 
                 break;
-            case 2:
-                for (int col = 0; col < rows; col++)
+            case Sweep.RowsUpColsDown:
+                for (int row = 0; row < rows; row++)
                 {
-                    for (int row = cols - 1; row >= 0; row--)
+                    for (int col = cols - 1; col >= 0; col--)
                     {
-                        yield return (col, row);
+                        yield return (row, col);
                     }
                 }
 
                 break;
-            case 3:
+            case Sweep.ColsDownRowsDown:
                 for (int col = cols - 1; col >= 0; col--)
                 {
                     for (int row = rows - 1; row >= 0; row--)
@@ -175,12 +197,12 @@
                 }
 
                 break;
-            default:
-                for (int col = 0; col < rows; col++)
+            case Sweep.RowsUpColsUp:
+                for (int row = 0; row < rows; row++)
                 {
-                    for (int row = 0; row < cols; row++)
+                    for (int col = 0; col < cols; col++)
                     {
-                        yield return (col, row);
+                        yield return (row, col);
                     }
                 }
 
